Every word the two scenes show is a literal inside the builders: the Notice text, the leaderboard's "cannot reach" message, the "NEW BEST" banner and the four praise words. A host can point the game at another score server without touching this code, but it cannot reword or translate any of these without editing each builder. Hosts should be able to replace any of these words before the scenes are built, either in code or through a plain text file named in the environment. The English words stay the default, and a misspelt name in the file should fail loudly.

The scene builders put their words on labels and effects directly. BuildNotice gives its NoticeText label the literal "Notice". BuildLeaderBoard gives NotiText "Cannot reach the leaderboard". BuildGameScreen gives NewBestText "NEW BEST" and fills a local praise array with GOOD, GREAT, AMAZING and EXCELLENT, which it reads by index for efect0 to efect3. Nothing outside the class can reach any of these strings. ScoreServer, by contrast, is public and read from the SCORE_SERVER environment variable, and callers already rely on that: the game test sets Scenes.ScoreServer before calling Scenes.Register. So the class already has a pattern for host configuration. The words are simply the part that was never exposed.

I want the same two routes for the words. One is a public table a host can fill in code before Register, the same way ScoreServer is set. The other is a file named by an environment variable, SCENE_TEXTS, the same way SCORE_SERVER works. The table is keyed by the name of the object that shows the word: NoticeText, NotiText, NewBestText and efect0 to efect3. Those names already exist in the scene, so a host does not have to learn a second vocabulary. A test that finds an object by name can also know which key governs it.

The defaults go into a private dictionary that holds the current English words. It serves two jobs. It supplies the fallback, and it defines the only names the file may use. A small Word helper returns the Texts entry when there is a non-null one and the default otherwise. An empty string in Texts is honoured, so a host can blank a label on purpose. A null entry falls back, since a null label text is never what anyone means. Texts itself is a readonly field holding a mutable dictionary. Hosts fill it and cannot replace it, so the builders always read the same instance.

I considered a public field per word, next to ScoreServer. With seven words and possibly more later, that spreads across the top of the class. It would also make the file route a switch over field names. A dictionary keyed by object name keeps the file format and the code route identical. I also considered making the praise array itself public. That covers four of the seven words and ties the option to an index order rather than to names.

For the file format I choose one name=value pair per line. Surrounding whitespace is trimmed from both sides, and blank lines and lines starting with # are skipped as comments. Only the first = splits a line, so a word may itself contain one. A line with no = at all, or with a name that is not among the defaults, throws a FormatException. The message carries the path, the one-based line number and the list of valid names. A typo such as "efect4=X" or "NoticeTxt=Hi" would otherwise be silently ignored, and the host would see English and not know why. A missing file throws whatever File.ReadAllLines throws. That is also right: SCENE_TEXTS was set, so the host expects it to be read.

Timing matters because the builders run at different moments. Register calls BuildNotice immediately, while BuildHome and BuildGameScreen are only handed to Host as delegates and run when a scene loads. So LoadTexts has to run at the top of Register, before BuildNotice, or the Notice prefab would keep the default. I will update the comment in Register to say the texts are read first. The consequence for hosts is that a Texts entry for NoticeText must be set before Register. Entries for the scene words are read each time a scene builds, so a change between loads reaches the next load. The Texts doc comment says entries should be set before Register. That is the safe rule and is true for all seven.

When both routes are used, file entries replace code entries of the same name, because the file is read inside Register and written into Texts. I state that in the doc comment. The other order would need a second dictionary, and the file is the outer, deployment-level setting. That matches how SCORE_SERVER relates to the built-in address.

Register may run more than once in a process, since several test fixtures each call it. With SCENE_TEXTS unset, LoadTexts returns at once and Texts is untouched, so repeated calls are harmless. With it set, reading the same file again writes the same values. A name a host set in code is still overridden by the file, as documented.

The edits are confined to this file. Two new imports are needed, System.Collections.Generic for the dictionaries and System.IO for File. The table, defaults, helper and loader go just after the Sounds list, among the other static data. The rest are four one-line swaps where literals become Word calls. The praise array in BuildGameScreen goes away, because Word("efect" + i) replaces both the array and its lookup. The comment above it becomes wrong as written, so I reword it to say the effect's word comes by its own name, with GOOD for efect0 and EXCELLENT for efect3 as defaults.

Labels whose content is data rather than wording stay literal. These are the "0" score labels and the "#" server position. They are initial values the game overwrites, not words a translator would touch, and putting them in the table would invite hosts to break the readouts. The sound names are clip names SoundManager looks up, not shown text, so they stay too.

For an example with SCENE_TEXTS unset and Texts empty, efect2 gets Word("efect2"). There is no entry, so it gets the default "AMAZING", exactly what praise[2] gives today. NotiText reads "Cannot reach the leaderboard" in both the Home and GameScreen leaderboards, as now. Callers that only call Register, and the test that sets ScoreServer first, see identical scenes.

For an example with a file holding "# praise" on one line, "efect3 = PERFECT" on the next and "NewBestText=NEW RECORD" after that, today there is no way to get those words. Under the new code, the comment line is skipped and efect3's TextMesh shows "PERFECT". The highScoreUI label NewBestText shows "NEW RECORD", while efect0 still shows "GOOD". If the file instead has "efect4=WOW" on line 2, Register throws a FormatException naming line 2 before any scene is registered.

A test should pin down several things. The default words survive with nothing configured. A NoticeText entry placed in Texts before Register reaches the Notice resource. An efect entry placed in Texts before loading GameScreen reaches that effect's TextMesh. A SCENE_TEXTS file with comments, blank lines, spaces around = and a value containing = loads correctly. An unknown name or a line without = raises FormatException. Since Texts is static, such tests must clear it afterwards, or later fixtures would inherit the words.

@@ -2,6 +2,8 @@
 // after the fields that hold them; inspector wiring is done as Button listeners; art and sound are
 // blank placeholders.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using EvmeTo;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,10 +45,57 @@
     /// </summary>
     static readonly string[] Sounds = { "btn", "erase", "over", "wood_door", "newbest", "sound_good", "sound_great", "sound_amazing", "sound_exilent", "move", "move_bad", "dropblock" };
 
+    /// <summary>
+    /// The words the scenes put on labels and effects, by the name of the object that shows them.
+    /// A host may set entries here before Register, as it may set ScoreServer; a name with no entry
+    /// keeps its word from DefaultTexts. Register also reads the file named by SCENE_TEXTS, when
+    /// set, and its entries replace any of the same name.
+    /// </summary>
+    public static readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
+
+    // The English words, whose names are also the only ones the SCENE_TEXTS file may use.
+    static readonly Dictionary<string, string> DefaultTexts = new Dictionary<string, string>
+    {
+        { "NoticeText", "Notice" },
+        { "NotiText", "Cannot reach the leaderboard" },
+        { "NewBestText", "NEW BEST" },
+        { "efect0", "GOOD" },
+        { "efect1", "GREAT" },
+        { "efect2", "AMAZING" },
+        { "efect3", "EXCELLENT" },
+    };
+
+    static string Word(string name)
+    {
+        string text;
+        // An entry in Texts wins, even an empty one; a missing or null entry gives the default.
+        return Texts.TryGetValue(name, out text) && text != null ? text : DefaultTexts[name];
+    }
+
+    static void LoadTexts(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        // One name=value pair per line, trimmed; blank lines and lines starting with # are
+        // skipped, and only the first = splits, so a word may itself hold one.
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n].Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            int eq = line.IndexOf('=');
+            string name = eq < 0 ? line : line.Substring(0, eq).Trim();
+            if (eq < 0 || !DefaultTexts.ContainsKey(name))
+                throw new FormatException(path + " line " + (n + 1) + ": expected name=word with a name from " + string.Join(", ", DefaultTexts.Keys));
+            Texts[name] = line.Substring(eq + 1).Trim();
+        }
+    }
+
     public static void Register()
     {
-        // The scene builders are passed as delegates and not called here, whereas the Notice is
-        // built immediately and registered as a resource.
+        // The texts are read first, so the Notice built below already uses them. The scene
+        // builders are passed as delegates and not called here, whereas the Notice is built
+        // immediately and registered as a resource.
+        LoadTexts(Environment.GetEnvironmentVariable("SCENE_TEXTS"));
         Host.RegisterScene("Home", BuildHome);
         Host.RegisterScene("GameScreen", BuildGameScreen);
         Resources.Register("Notice", BuildNotice());
@@ -153,7 +202,7 @@
         Clickable(Ui("Close", board.Frame.gameObject), () => board.PKButton_Clicked(1));
         board.loadingObject = Ui("loadingObject", root, false);
         board.noti = Ui("noti", root, false);
-        Label("NotiText", board.noti, "Cannot reach the leaderboard");
+        Label("NotiText", board.noti, Word("NotiText"));
         Clickable(Ui("NotiClose", board.noti), () => board.PKButton_Clicked(5));
         return board;
     }
@@ -178,7 +227,7 @@
         // Built with no parent when Register runs, before any scene is loaded, and marked as a
         // prefab.
         GameObject notice = Prefab(Ui("Notice", null));
-        Label("NoticeText", notice, "Notice");
+        Label("NoticeText", notice, Word("NoticeText"));
         notice.AddComponent<Notice>().closeButton = Ui<PKButton>("NoticeClose", notice);
         return notice;
     }
@@ -309,12 +358,12 @@
         cellScript.small_cell = Obj("small_cell", cell).AddComponent<SpriteRenderer>();
         cellScript.shadown = Obj("shadown", cell).AddComponent<SpriteRenderer>();
         bl.cellPrefab = cell;
-        string[] praise = { "GOOD", "GREAT", "AMAZING", "EXCELLENT" };
         bl.efect = Items(4, i =>
         {
             GameObject e = Prefab(Obj("efect" + i));
-            // Each effect shows its praise word, from index 0 for GOOD to 3 for EXCELLENT.
-            e.AddComponent<TextMesh>().text = praise[i];
+            // Each effect shows the praise word under its own name, by default from efect0 for
+            // GOOD to efect3 for EXCELLENT.
+            e.AddComponent<TextMesh>().text = Word("efect" + i);
             return e;
         });
         GameObject scoreText = Prefab(Obj("textGUIPrefabs"));
@@ -404,7 +453,7 @@
         bl.txtPosSever = Label("txtPosSever", canvas, "#");
         bl.highScoreObject = Ui("highScoreObject", canvas, false);
         bl.highScoreUI = Ui("highScoreUI", canvas, false);
-        Label("NewBestText", bl.highScoreUI, "NEW BEST");
+        Label("NewBestText", bl.highScoreUI, Word("NewBestText"));
 
         bl.viewVideo = Ui("viewVideo", canvas, false);
         bl.cicle_chicken = Ui<Image>("cicle_chicken", bl.viewVideo);
